Test stamping always appends the same fixed watermark comment to the returned retention XML. Callers cannot give their own text or leave the comment out. Calling HacerDERIP twice on the same object also appends the comment twice, because the watermark builder is never emptied.

Test runs should accept an optional extra command-line argument after the current seventeen. It would hold either a custom watermark, with a way to split it into several lines, or a value that switches the comment off. Text that would make an invalid XML comment must still produce a saveable file. Existing seventeen-argument calls must behave exactly as today.

When esPruebas is true, HacerDERIP appends four fixed lines to _sbDatoPac. These are an opening comment marker, two fixed sentences and the closing marker. After a successful response, that text is inserted at the end of _respuesta[3], so the saved XML ends with a comment after the root element. The text cannot be changed from the command line. There is also no way to keep test stamping but drop the comment, for example when a downstream tool compares files and does not want a trailing comment.

There is a second weakness in the same place. _sbDatoPac is an instance field that is only ever appended to. If a caller builds the object once and calls HacerDERIP twice in test mode, the second response gets the comment twice, and each further call adds another copy. HacerDERIP is public and nothing in the constructor ties the object to a single run, so this is worth fixing along with the feature. The fix is to empty the builder before deciding what goes into it.

For the option itself, I follow the existing pattern of positional arguments read in the constructor. Indexes 1 to 16 are required today, and the comment at the top of the constructor says an array shorter than 17 throws. Adding a required index 17 would break every current caller. I therefore read args[17] only when args.Length is greater than 17, and otherwise use an empty string. An empty value means the existing default text, so a seventeen-argument call builds the same comment as today.

I store the raw text in a new _marcaAgua field, much like _datoPruebas and _usarLocales keep their raw flag text. The exact text "0" switches the comment off, which matches how this class already treats "0" as off for the test and local-data flags. Any other non-empty value is the custom text. A command-line argument cannot easily carry line breaks, so a vertical bar separates lines. "Prueba interna|Sin valor fiscal" gives two comment lines. I thought about using the text as a single line only, but the default comment is two lines, so custom text should be able to match that shape.

The text lands inside an XML comment, and GuardarXmlResultado passes the whole response to LoadXml. A comment may not contain two hyphens in a row. Today that cannot happen because the text is fixed. With user text, a value such as "lote--3" would make LoadXml throw an XmlException. GuardarXmlResultado would then log a disk error, and the run would give no saved XML and no barcode. So I clean each line by replacing "--" with "- -". One Replace pass on "---" gives "- --", which still has a double hyphen, so I repeat while the line still contains "--". Each pass only turns pairs into "- -", so the loop ends. "---" becomes "- - -", and "lote--3" becomes "lote- -3". A line that ends in a hyphen is safe, because AppendLine puts a line break between it and the closing marker.

Each part is trimmed and blank parts are dropped, so "Prueba||" gives one line. If nothing is left, as with "|" or "  ", the custom list is empty and the default sentences are used. I prefer that to writing an empty comment. Someone who wants no comment has the explicit "0". Splitting and cleaning happen once, in the constructor, through a small private static helper that returns a string array. The result goes into a second field, _lineasMarcaAgua. HacerDERIP then only loops over ready lines.

In HacerDERIP the builder is emptied first by setting its Length to 0. The watermark block then becomes a choice between two branches. If esPruebas is true, _marcaAgua is not "0" and there are custom lines, it writes the opening marker, each custom line and the closing marker. Otherwise, if esPruebas is true and _marcaAgua is not "0", the existing block with the two fixed sentences runs unchanged. In production mode neither branch runs, so the builder stays empty and the response is saved without a comment, whatever argument 17 holds. The Insert on _respuesta[3] then adds nothing, as the field comment already says happens when the text is empty.

I thought about putting the default sentences into the new field as its starting value, so there would be only one branch. That would move the existing literals into a field initialiser and change code that works today. Keeping the old block as the fallback branch leaves the default path exactly as it is. It also keeps the difference between "no argument" and "custom text" easy to see.

The startup settings log written when _datoPruebas is "1" should show the new setting too, since it already lists every other argument. I add one GuardarLog line with the raw _marcaAgua after the "Usar datos locales" entry, using the same 0, false, true arguments as its neighbours. The raw value is more useful in that log than the cleaned lines, because it shows what the caller actually passed. It is not a secret, so unlike the passwords it is logged as given.

Here are two examples. With seventeen arguments and _datoPruebas "1", the code today appends "\r\n<!--", the two fixed sentences and "-->". After the change, _marcaAgua is empty, the custom list is empty, and the fallback branch writes the same four AppendLine calls, so the saved file is the same. With eighteen arguments where args[17] is "Lote--7|Revisar", the current code ignores the extra argument and writes the fixed comment. The new code writes a comment with "Lote- -7" on one line and "Revisar" on the next, and LoadXml accepts it. With args[17] set to "0" and test mode on, the saved XML has no trailing comment.

Repeated calls give the second concrete difference. Today, a second HacerDERIP call on one test-mode object leaves eight lines in _sbDatoPac, and the saved file carries two comments. With the builder emptied at the start of the block, every call appends exactly one comment. Because the lines are computed in the constructor, repeated calls also never split or clean the text again.

Some comments have to change with this. The file header says the constructor maps positions 1 to 16, so it now mentions the optional position 17. The constructor's opening comment should say that index 17 is optional and read only when present. The _sbDatoPac summary should say the builder is emptied on each run. The new fields get short summaries in the same style as the others. The esPruebas summary still holds: test mode remains a necessary condition for the comment, so I leave it.

A test should cover these cases. Seventeen arguments in test mode must give exactly today's comment. An eighteenth argument with bar-separated text must give one comment line per non-blank part. A value with runs of two or three hyphens must leave no double hyphen and must load through LoadXml. "0" must give no comment in test mode. Production mode must give no comment whatever argument 17 holds. Two calls on one object must leave a single comment. A test should also check that "|" alone falls back to the default sentences rather than writing an empty comment.

@@ -1,6 +1,7 @@
 /*
  * Runs one DERIP retention stamping job through TimbradoLanlerelClass. The constructor maps
- * argument positions 1 to 16 to paths, credentials and flags. HacerDERIP reads the source XML,
+ * argument positions 1 to 16 to paths, credentials and flags, and the optional position 17 to
+ * the text of the test watermark. HacerDERIP reads the source XML,
  * checks and seals it through OperacionesDeripClass, and sends it to TimbrarDRIP with the test
  * flag. It then saves the returned XML, extracts the stamp data and builds the barcode. Steps
  * share state through _respuesta, whose indexes 0 to 2 carry errors and 3 to 10 stamp data, and
@@ -69,9 +70,19 @@
         private string[] _respuesta = new string[] { "false", string.Empty, string.Empty };
         /// <summary>
         /// Watermark text added only in test mode; when empty, appending it leaves the response
-        /// unchanged.
+        /// unchanged. It is emptied on every HacerDERIP call, so repeated calls add one comment.
         /// </summary>
         private StringBuilder _sbDatoPac = new StringBuilder();
+        /// <summary>
+        /// Raw text of the optional argument 17. Empty keeps the default watermark, "0" leaves the
+        /// comment out, and any other text replaces the default lines.
+        /// </summary>
+        private string _marcaAgua = string.Empty;
+        /// <summary>
+        /// Lines of the custom watermark, split on '|' and cleaned for use inside an XML comment.
+        /// Empty when no usable custom text was given.
+        /// </summary>
+        private string[] _lineasMarcaAgua = new string[0];
         /// <summary>
         /// Ten empty defaults, replaced by ResultadosDerip only after HacerDerip succeeds.
         /// </summary>
@@ -90,7 +101,8 @@
         public OperacionCompletaTimbrarSellarRetencionLanlerelClass(string[] args, string path, WebProxy proxy)
         {
             // Argument 0 is never read; indexes 1 to 16 are, so an array shorter than 17 throws
-            // IndexOutOfRangeException here.
+            // IndexOutOfRangeException here. Index 17, the test watermark text, is optional and
+            // is read only when the array is long enough.
             this._path = path;
             this._cuentaPac = args[1];
             this._passCuentaPac = args[2];
@@ -110,6 +122,9 @@
             this._usuarioProxy = args[14];
             this._passwordProxy = args[15];
             this._usarLocales = args[16];
+            // Seventeen arguments keep today's behaviour: no custom text, default watermark.
+            this._marcaAgua = args.Length > 17 ? args[17] : string.Empty;
+            this._lineasMarcaAgua = this._marcaAgua == "0" ? new string[0] : FormarLineasMarcaAgua(this._marcaAgua);
             this._proxy = proxy;
             // Only the exact text "0" turns these flags off; an empty string or any other value
             // turns them on.
@@ -136,6 +151,7 @@
                 objUtilityClass.GuardarLog(this._datoPruebas, "Pruebas: ", 0, false, true);
                 objUtilityClass.GuardarLog(this._proxyAddress, "Dirección proxy: ", 0, false, true);
                 objUtilityClass.GuardarLog(this._usarLocales, "Usar datos locales: ", 0, false, true);
+                objUtilityClass.GuardarLog(this._marcaAgua, "Marca de agua: ", 0, false, true);
             }
         }
 
@@ -203,7 +219,18 @@
                         // Built before the response is checked but used only on the success path.
                         // It is appended after the root element as an XML comment, which LoadXml
                         // still accepts.
-                        if (esPruebas)
+                        // Emptied first so a second call on the same object does not add the
+                        // comment again. "0" in argument 17 leaves the comment out.
+                        this._sbDatoPac.Length = 0;
+                        if (esPruebas && this._marcaAgua != "0" && this._lineasMarcaAgua.Length > 0)
+                        {
+                            //marca de agua indicada en el argumento 17
+                            this._sbDatoPac.AppendLine("\r\n<!--");
+                            foreach (string linea in this._lineasMarcaAgua)
+                                this._sbDatoPac.AppendLine(linea);
+                            this._sbDatoPac.AppendLine("-->");
+                        }
+                        else if (esPruebas && this._marcaAgua != "0")
                         {
                             //marca de agua
                             this._sbDatoPac.AppendLine("\r\n<!--");
@@ -408,6 +435,32 @@
         }
 
         /// <summary>
+        /// Convierte el texto de la marca de agua en las líneas del comentario
+        /// </summary>
+        /// <param name="pMarcaAgua"></param>
+        /// <returns></returns>
+        private static string[] FormarLineasMarcaAgua(string pMarcaAgua)
+        {
+            // A vertical bar separates lines, so "Prueba|Sin valor" gives two lines. Blank parts
+            // are dropped; an empty or all-blank text gives no lines and the default is used.
+            List<string> lineas = new List<string>();
+            if (string.IsNullOrEmpty(pMarcaAgua))
+                return lineas.ToArray();
+
+            foreach (string parte in pMarcaAgua.Split('|'))
+            {
+                string linea = parte.Trim();
+                // A comment may not hold two hyphens together, or LoadXml in GuardarXmlResultado
+                // rejects the response. "a--b" becomes "a- -b"; "---" needs a second pass.
+                while (linea.Contains("--"))
+                    linea = linea.Replace("--", "- -");
+                if (linea.Length > 0)
+                    lineas.Add(linea);
+            }
+            return lineas.ToArray();
+        }
+
+        /// <summary>
         /// Guardando el archivo
         /// </summary>
         /// <param name="pDatosXml"></param>
